The gold panel's delayed show and hide calls step on each other. If the menu is hidden while a delayed show is still pending, the panel pops back up when the show fires. Hiding the add button and then showing it again within half a second leaves it shown but parked off screen. Showing the whole menu after the add button was parked animates the button far away. The panel should always end up in the state of the most recent request, whatever the delays and timing. A hidden panel or button should never come back on its own.

Every delayed action in this menu goes through Invoke by method name. ShowMenu stores the btnAdd flag and schedules ShowElements. ShowAddButton schedules ShowButton. HideAddButton plays the add button's tween in reverse and schedules RepositionAddButton for 0.5 seconds later, which moves the button to (100,100,100). HideMenu runs at once and schedules nothing. None of these cancels anything, so an older scheduled call can fire after a newer request and undo it.

The first race is between showing and hiding the panel. Suppose ShowMenu(1) is called at time 0 and HideMenu() at 0.5. The hide plays every tween in reverse right away. Then at 1.0 the pending ShowElements plays them all forward again, and the panel is open although the last request closed it. Add buttons and similar navigation likely produce exactly this pattern when a delayed menu is dismissed before it finishes appearing.

The second race is around the add button's parking. Suppose HideAddButton runs at time 0 and ShowAddButton(0.2) at 0.1. Today ShowButton fires at 0.3, puts the button back at _positionAddButton and plays it forward. Then RepositionAddButton fires at 0.5 and moves it to (100,100,100). The button is fully scaled up but out of view, and nothing brings it back until the next ShowAddButton. The GUI controller probably calls ShowAddButton with GameMenu's DelayMenu, so whether this bites depends on how that delay compares to the fixed 0.5 seconds.

The third gap is in ShowElements itself. When _btnAdd is true it plays every element forward, including Btn_Add. It never restores the add button's position. If HideAddButton parked the button earlier, showing the whole menu animates it at (100,100,100). Only ShowButton knows how to put the button back, and ShowMenu does not go through it.

The remedy I want keeps the existing structure and makes each entry point cancel the scheduled calls it contradicts. CancelInvoke by name pairs naturally with the Invoke-by-name calls already here. I considered moving everything to coroutines, or rebuilding around a single state field with an Update loop. The coroutine route would rewrite every method and the handling of stopping routines just to get what CancelInvoke already offers. The state-machine route would change the timing model the tweens rely on. Staying with Invoke keeps the public methods, their signatures and their immediate effects exactly as they are.

Concretely, ShowMenu cancels a pending ShowElements before storing the new flag and scheduling again, so the latest request's delay and flag win. HideMenu cancels a pending ShowElements. When its btnAdd argument is true, it also cancels a pending ShowButton, since that button is being hidden too. HideAddButton cancels a pending ShowButton and sets _btnAdd to false, so a panel show that is still waiting skips the button instead of reviving it. It also replaces any earlier pending reposition with a fresh one, so the 0.5 second count restarts from the latest reverse tween. ShowAddButton cancels its own pending call before scheduling.

Restoring the button gets one small private helper. It cancels a pending RepositionAddButton and moves the button back to _positionAddButton. ShowButton uses it, and ShowElements calls it first whenever _btnAdd is true. Cancelling the reposition at the moment of showing, rather than when ShowAddButton is called, is deliberate. If a hide follows the ShowAddButton call before the show fires, the hide schedules its own reposition and the parking stays correct.

Run the examples again under the new lines. ShowMenu(1) at 0 then HideMenu() at 0.5: the hide cancels ShowElements, and the panel stays closed. HideAddButton at 0 then ShowAddButton(0.2) at 0.1: at 0.3 the helper cancels the reposition still due at 0.5 and restores the position, so the button stays visible where it belongs. ShowMenu(0.4, true) after a parked add button: ShowElements restores the position first, so the forward scale tween runs in place.

Some edge cases need care. HideMenu(false) now also drops a pending ShowElements. That means a pending show with _btnAdd true will not play the add button forward either. I accept that, because the request to hide the panel is newer than the request to show it. HideAddButton plays _tsElements[1], while ShowElements and HideMenu match "Btn_Add" by name. These are probably the same object, as the header comment says, and I keep both lookups as they are rather than changing which element is treated as the add button. Calling CancelInvoke when nothing is scheduled is harmless, so no bookkeeping of pending state is needed. Calls made with no overlap behave exactly as before: the same tweens play in the same order, after the same delays.

The header comment gains a sentence saying that shows and hides cancel the delayed calls they contradict. The ShowMenu comment now says that a pending show is dropped. The "Unlike the show path" remark in HideMenu stays true. The 0.5 second remark in HideAddButton now says the count starts from the latest reverse tween.

A play-mode test should pin down three things. First, ShowMenu with a delay followed by an immediate HideMenu leaves every element's tween reversed after the delay. Second, HideAddButton followed by ShowAddButton with a delay shorter than 0.5 leaves the button at its stored position after a full second. Third, ShowMenu(delay, true) after a parked add button restores the button's localPosition before playing it.

@@ -2,6 +2,8 @@
  * Shows and hides the gold panel. Scale tweens drive the buttons, and either scale or alpha tweens
  * drive the text, chosen by _isAlphaText. The add button is the second scale element: its position
  * is stored in Init so it can be parked at (100,100,100) and put back later.
+ * Showing is delayed through Invoke, so every show and hide first cancels the delayed calls it
+ * would contradict: the latest request wins and a hide is never undone by an older show.
  */
 using UnityEngine;
 
@@ -42,12 +44,15 @@
 
 	public void ShowMenu(float delay , bool btnAdd = true){
 		// The flag is stored because ShowElements runs later through Invoke by name and takes no
-		// arguments.
+		// arguments. A show that is still pending is dropped so only the latest request applies.
+		CancelInvoke ("ShowElements");
 		_btnAdd = btnAdd;
 		Invoke ("ShowElements",delay);
 	}
 
 	void ShowElements () {
+		// The add button may have been parked by HideAddButton; bring it back before it scales in.
+		if(_btnAdd)RestoreAddButton();
 		foreach (var element in _tsElements) {
 			if(!_btnAdd && element.name == "Btn_Add")continue;
 				element.PlayForward();
@@ -64,6 +69,9 @@
 	}
 
 	public void HideMenu(bool btnAdd = true ){
+		// A show that has not fired yet would bring the panel back after this hide, so drop it.
+		CancelInvoke ("ShowElements");
+		if(btnAdd)CancelInvoke ("ShowButton");
 		foreach (var element in _tsElements) {
 			// Unlike the show path, hiding reads its own argument rather than the stored flag.
 			if(!btnAdd && element.name == "Btn_Add")continue;
@@ -81,8 +89,12 @@
 	}
 
 	public void HideAddButton(){
+		// A pending show of the button, alone or with the panel, must not bring it back.
+		CancelInvoke ("ShowButton");
+		_btnAdd = false;
 		_tsElements[1].PlayReverse();
-		// The button is moved away 0.5 seconds after its reverse tween starts.
+		// The button is moved away 0.5 seconds after its latest reverse tween starts.
+		CancelInvoke ("RepositionAddButton");
 		Invoke ("RepositionAddButton",0.5f);
 	}
 
@@ -91,12 +103,19 @@
 	}
 
 	public void ShowAddButton(float delay){
+		CancelInvoke ("ShowButton");
 		Invoke ("ShowButton",delay);
 	}
 
 	void ShowButton(){
-		_tsElements[1].transform.localPosition = _positionAddButton;
+		RestoreAddButton();
 		_tsElements[1].PlayForward();
 	}
 
+	void RestoreAddButton(){
+		// A parking still pending from HideAddButton would move the button away after it reappears.
+		CancelInvoke ("RepositionAddButton");
+		_tsElements[1].transform.localPosition = _positionAddButton;
+	}
+
 }
